Disabling the lobby menu can spoil an area that was never asked to fade. Stopping such an area pushes an alpha of -1 onto it and forces its node active, so content that was plainly visible can be gone when the view returns. A fade asked to reach the alpha it already has also steps away first, so a hidden area can flash, and a partial target may never be reached. Stopping an untouched area should leave it alone, and every fade should end exactly on the requested alpha. Normal fades between 0 and 1 must keep their timing.

FadeRegion keeps the last requested alpha in Target, and its constructor fills that with -1. The number serves one purpose: it can never equal a real request, so the first StartAnim call gets past the check that ignores repeated targets. The trouble is that StopAnim does not know the number is a marker. It copies Target into Attribute.Alpha and then decides whether the root is active by comparing Target with zero, as if a fade had always been requested.

The menu calls StopAnim on m_AdAreaWithFade whenever it is not null, without asking whether a fade ever began. Suppose the area sits at alpha 1 and nobody has called StartAnim. Under the present lines StopAnim assigns -1 to the alpha and, because -1 differs from 0, calls SetActive(true). The node is switched on and, most likely, draws nothing. Under the new lines Target has no value, StopAnim returns before either assignment, and the area stays at alpha 1 in whatever active state it had.

This is not confined to the ad area. MenuMainSD wraps its profile_view node in a FadeRegion as well and overrides DoDisable, so it probably stops that region the same way; I still have to check that override. If it does, the profile would suffer more visibly than a banner, since it is ordinary lobby content. That is why I want the repair inside FadeRegion and not as a condition around the one call in the base menu.

The cause is a missing state: "nothing requested yet" is squeezed into the same float as a real alpha. Making Target a nullable float expresses it directly. The comparison in StartAnim keeps working as written, because a float compared with an empty nullable is simply not equal, so the first request is still never skipped. I considered keeping -1 and testing for a negative number in StopAnim, but then every future reader of Target has to remember the convention. With a nullable, a plain assignment to the alpha does not even compile until someone deals with the empty case.

The second weakness is in the step itself. The coroutine adds Mathf.Sign of the remaining distance times deltaTime over FADE_TIME, then clamps to the 0 to 1 range. Mathf.Sign returns 1 for zero, so an alpha already on its target still moves upwards. Take a hidden area at alpha 0 that is asked to fade in and, before the coroutine resumes, asked to fade out again. The first step at 60 fps lifts it to about 0.056, and only the following frame brings it back to 0. That is a brief flash of something that should have stayed hidden.

The clamp is also the only thing that makes the loop finish, and it helps only at the two ends. A target of 0.5 approached from 1 in steps of about 0.056 reaches roughly 0.5 after nine steps, but the loop wants exact equality, and uneven frame times make that unlikely, so the alpha can hover around the target with the coroutine still running. The present comment says only 0 and 1 are used, so this is latent, yet it belongs to the same promise that a fade ends where it was told to.

Mathf.MoveTowards covers both cases. It moves by at most the given step and returns the target itself once the remaining distance fits inside that step. At alpha 0 with target 0 it returns 0 and the loop ends after one pass; from 0.52 towards 0.5 it lands on 0.5. A full fade from 0 to 1 keeps the same step size and still takes about 0.3 seconds, so the normal lobby transitions look the same. The loop can compare against its own _Target parameter, because StartAnim stops the previous coroutine before starting another.

With Target now meaning "a request has been made", I prefer a single place where that becomes true. Today it is assigned both in the inactive branch of StartAnim and at the top of the coroutine. Assigning it once in StartAnim, before choosing between animating and snapping, gives both branches the same state. For an inactive controller nothing else moves: StopAnim finds a value, applies it at once, and deactivates the root when that value is 0.

No signature changes. MenuMainHD calls HideAds and UnhideAds, and those keep compiling and behaving as before. One difference shows if an untouched area is stopped and later faded in: it no longer climbs up from the bogus -1 but starts from its real alpha, so an already visible area stays visible throughout. An untouched root that someone has deactivated directly also stays inactive when stopped.

A test would need a small subclass to reach the protected class. It should pin that StopAnim before any request leaves both alpha and active state alone, that the first request for 0 or 1 still runs, that hiding at alpha 0 never raises the alpha, that a target of 0.5 is reached exactly and the coroutine ends, and that stopping halfway through a fade to 0 still snaps to 0 and deactivates the root.

@@ -185,6 +185,8 @@
 
         if (m_AdAreaWithFade != null)
         {
+            // The view can be disabled before the first fade request; StopAnim then leaves the ad
+            // area as it is.
             m_AdAreaWithFade.StopAnim(this);
         }
         m_InvokingPlayNowTipHasStarted = false;
@@ -192,22 +194,22 @@
 
     /// <summary>
     /// Fades a node's alpha with a coroutine run on a caller-supplied MonoBehaviour; Target holds
-    /// the latest requested alpha, and StopAnim snaps to it and hides the node when it is 0.
+    /// the latest requested alpha and is empty until the first request. StopAnim snaps to Target
+    /// and hides the node when it is 0; with no request made yet, it leaves the node untouched.
     /// </summary>
     protected class FadeRegion
 	{
 		public FadeRegion(UINode _Root)
 		{
-			// -1 lies outside the 0 to 1 alpha range, so the first StartAnim call never matches
-			// Target and is never skipped.
-			Target = -1.0f;
 			Root = _Root;
             Root.EnableAttribute(Attribute = new UIAttributeColor(Root));
 		}
 
 		public UINode Root { get; private set; }
 
-        private float Target { get; set; }
+        // Null means that no fade has been requested yet, which is different from any alpha value
+        // and must never be written to the node.
+        private float? Target { get; set; }
 		private System.Collections.IEnumerator Process { get; set; }
 		private UIAttributeColor Attribute { get; set; }
 
@@ -215,7 +217,7 @@
 		{
 			if (_Controller == null || Root.IsNULL()) { return; }
 			// A repeated request for the current target is ignored, so a fade already running is
-			// not restarted.
+			// not restarted. An empty Target equals no alpha, so the first request is never skipped.
 			if (_Target == Target) { return; }
             
             // The root is activated first so that a fade-in from a hidden state is visible.
@@ -223,15 +225,15 @@
 			if (Process != null) { _Controller.StopCoroutine(Process); }
 			Process = null;
 
+			// Recorded before either branch, so that StopAnim always finds the request.
+			Target = _Target;
+
 			// A coroutine cannot start on an inactive object, so in that case the target alpha is
 			// applied at once without animation.
 			if (_Controller.gameObject.activeInHierarchy)
 			{ _Controller.StartCoroutine(Process = AnimCoroutine(_Controller, _Target)); }
 			else
-			{
-				Target = _Target;
-				StopAnim(_Controller);
-			}
+			{ StopAnim(_Controller); }
 		}
 
 		public void StopAnim(MonoBehaviour _Controller)
@@ -240,16 +242,19 @@
 			if (Process != null) { _Controller.StopCoroutine(Process); }
 			Process = null;
 
+			// Without a request there is nothing to snap to, so the node keeps the alpha and the
+			// active state it already has.
+			if (!Target.HasValue) { return; }
+
 			if (Attribute != null)
-			{ Attribute.Alpha = Target; }
+			{ Attribute.Alpha = Target.Value; }
 			// Only a fully transparent target deactivates the root; any non-zero target keeps it
 			// active.
-			Root.gameObject.SetActive(Target != 0.0f);
+			Root.gameObject.SetActive(Target.Value != 0.0f);
 		}
 
 		private System.Collections.IEnumerator AnimCoroutine(MonoBehaviour _Controller, float _Target)
 		{
-			Target = _Target;
             if (Root.IsNotNULL())
             {
                 Print.Log("Start fade region " + Root.name + " animation to " + _Target);
@@ -258,13 +263,13 @@
                 {
                     yield return null;
                     if (_Controller == null) { yield break; }
-                    // Moves alpha toward Target by deltaTime/FADE_TIME per frame, so a full fade
-                    // takes about 0.3 s; at 60 fps each step is about 0.0167/0.3 ≈ 0.056. The
-                    // targets used here are 0 and 1, which the clamp reaches exactly, ending the
-                    // loop.
-                    Attribute.Alpha = Mathf.Clamp01(Attribute.Alpha + Mathf.Sign(Target - Attribute.Alpha) * Time.deltaTime / FADE_TIME);
+                    // Moves alpha toward the target by deltaTime/FADE_TIME per frame, so a full
+                    // fade takes about 0.3 s; at 60 fps each step is about 0.0167/0.3 ≈ 0.056.
+                    // The last step lands on the target itself, which ends the loop, and an alpha
+                    // that is already there does not move at all.
+                    Attribute.Alpha = Mathf.MoveTowards(Attribute.Alpha, _Target, Time.deltaTime / FADE_TIME);
                 }
-                while (Attribute.Alpha != Target);
+                while (Attribute.Alpha != _Target);
                 StopAnim(_Controller);
             }
 		}
